Changing the reviewer of an existing risk review only half-works. When the request omits the reviewer, the review silently falls back to the caller, but no one is told. This holds even when that takes it away from someone else. The person who loses the review never hears about it. A missing risk record or an unknown caller also makes the assignment email throw, so the new reviewer gets nothing. Reassignment should notify the new reviewer whenever the effective reviewer really changes, and tell the previous reviewer the review has moved on. A missing risk title should not cost anyone their email.

The handler decides whether to notify anyone with `!(request.ReviewerId== entityExist.ReviewerId)`. That test compares the raw request value with the stored reviewer. A few lines later the stored reviewer is set to `_userInfoToken.Id` when the request carries no ReviewerId. So the notification decision and the value actually saved disagree. The existing comment says so openly: a null request ReviewerId always enters the block, no user matches it, and nothing is sent. Meanwhile the review is reassigned to the caller anyway.

Take two cases. In the first, the stored reviewer is A, the caller is C and the request ReviewerId is null. Today the block runs and the user query returns only C. `reviewerUser` is null, so no email or notification goes out, and the review is saved with reviewer C. A was removed and C was assigned, and neither heard about it. In the second case the stored reviewer is already C and the request ReviewerId is null. The block still runs and still queries users, but sends nothing. That outcome is correct, yet the query is wasted.

The fix for both cases is to work out the effective reviewer once, before mapping: the requested id when present, otherwise the caller. That value drives the comparison, the notification and the saved `ReviewerId`. Under the new logic the first case sends C an assignment email and notification, and A gets a reassignment email. The second case skips the block entirely because C equals C. The explicit self-assignment path already mails the caller when the request names them. So mailing the caller in the fallback case is consistent with what the handler does today, not a new policy.

Capturing the stored reviewer before `_mapper.Map` also matters. The header comment already warns that mapping overwrites the stored `ReviewerId`. I keep that value in a local, `previousReviewerId`, declared as `Guid?` so the assignment compiles whether the entity property is nullable or not. The effective reviewer is a plain `Guid`. Comparing a `Guid` with a `Guid?` is a lifted comparison, so a null stored reviewer counts as different from any real id, which is what I want.

The second gap is that the outgoing reviewer is never informed. A reviewer who gets an assignment email has every reason to think the review is still theirs. The natural channel is the one already used: `_sendEmailRepository.AddAsignmentEmails` with its own subject, topic and body. I only send an email to the previous reviewer, not an in-app notification. The only notification type the handler uses is `NotificationsType.ReviewAssigment`, and reusing it for a removal would mislabel it. I will not guess at other enum members.

The previous reviewer is skipped in two situations. One is when no user matches the stored id. The other is when that user is the caller: someone who hands a review to a colleague does not need an email telling them they did it. There is no need to guard against the previous reviewer also being the new one, because the enclosing condition already guarantees the two ids differ.

The third weakness is fragility inside the existing try block. The email body calls `System.Net.WebUtility.HtmlEncode(risk.Title)` with no null check on `risk`. The notification right below it does check, with `risk != null ? risk.Title : ""`. If `request.RiskId` matches no risk, the email line throws a NullReferenceException. It is caught and logged as "email does not sent", and the notification is never created either. `FromName` dereferences `currentUser` the same way, and so does `CreatedBy = currentUser.Id`. I resolve the title once into `riskTitle`, falling back to an empty string exactly as the notification already did. I build `fromName` with the same empty fallback. `CreatedBy` uses `_userInfoToken.Id`, which equals `currentUser.Id` whenever that user was found, because the user was looked up by that very id.

I considered pulling all of this into a separate private method that takes the review id, title and both reviewer ids. It would read well, but it would move about sixty lines that are otherwise unchanged, for no gain in behaviour. Keeping the block inline means the changes stay local: the condition, the user query, the sender name, the title and one new section for the previous reviewer. The single query that loads users by id simply gains the previous reviewer's id. I build the ids as a `List<Guid>` and add the previous id only when it has a value. That avoids a nullable element in the array passed to `Contains`.

I also considered making the update fail with a 404 when the risk is missing. That would be a different change, and it would alter what callers get back for requests that succeed today. The task is about notifications, so a missing risk only affects the title text.

There are some edge cases. If the new reviewer id matches no user, nobody receives an assignment, but the previous reviewer is still told. The email names the new reviewer as "another user", because no name is available. Both emails stay inside the one try/catch, so a failure while queuing the assignment still skips the reassignment email, just as a failure today skips the notification. Notification failures remain logged only and never fail the update. The 404 for a missing review, the 500 paths, the 201 response and the post-save reviewer lookup are all unchanged.

What else has to change? The saved reviewer line now assigns the resolved `reviewerId` instead of repeating the `HasValue` fallback. The value is identical, but there is now a single place that defines it. The class header comment needs to say that the effective reviewer is what gets compared, and that the previous reviewer receives a reassignment email. The comments inside the block that explain the null case, and why `.Value` is safe, become false and are rewritten. The notification uses `reviewerId` instead of `request.ReviewerId.Value`. Inside that branch both are the same id, because a found `reviewerUser` matches it.

Names in the new email body are HTML-encoded, the same way the risk title already is, because they sit inside bold tags.

A test should pin several things down. First, a null request ReviewerId with a stored reviewer other than the caller should produce one assignment email and one notification for the caller, plus one reassignment email for the old reviewer. Second, a null request ReviewerId when the caller is already the reviewer should send nothing and skip the user query inside the block. Third, an explicit change from A to B should mail B and notify B, and mail A. Fourth, a change away from the caller should mail the new reviewer only. Fifth, a missing risk should still send the emails, with an empty title. In every case the saved `ReviewerId` should equal the resolved effective reviewer.

@@ -1,6 +1,8 @@
 /*
- * Updates an existing risk review. It loads the review by Id and returns 404 if it is absent, and
- * sends an assignment email and notification when the request names a different reviewer. It then
+ * Updates an existing risk review. It loads the review by Id and returns 404 if it is absent. It
+ * resolves the effective reviewer (the requested one, or the caller when none is given) and, when
+ * that differs from the stored reviewer, sends an assignment email and notification to the new
+ * reviewer and a reassignment email to the previous one. It then
  * maps the request onto the stored entity, recalculates score and risk level, fills reviewer and
  * date defaults, and saves through the unit of work. The reviewer comparison must run before the
  * mapping step, because mapping overwrites the stored ReviewerId that the comparison reads. As
@@ -66,30 +68,35 @@
                 {
                     return ServiceResponse<RiskReviewDto>.Return404("Risk Review not Found");
                 }
-                // The risk is loaded up front so its title can go into the email and the
-                // notification.
+                // The risk is loaded up front so its title can go into the emails and the
+                // notification; a missing risk leaves the title empty instead of failing them.
                 var risk = await _riskRepository.All.Where(c => c.Id == request.RiskId).FirstOrDefaultAsync();
-                // Compares the nullable request value with the stored reviewer. A null request
-                // ReviewerId never equals a stored value, so it also enters this block; no user
-                // then matches it, so nothing is sent, even though the reviewer later falls back
-                // to the caller.
-                if (!(request.ReviewerId== entityExist.ReviewerId))
+                string riskTitle = risk != null ? risk.Title : "";
+                // The effective reviewer is the requested one, or the caller when none is given,
+                // which is the same value stored below. Only a real change of reviewer sends
+                // anything; the stored reviewer is kept as the previous one to be informed.
+                Guid? previousReviewerId = entityExist.ReviewerId;
+                Guid reviewerId = request.ReviewerId.HasValue ? request.ReviewerId.Value : _userInfoToken.Id;
+                if (reviewerId != previousReviewerId)
                 {
                     try
                     {
-                        // The caller and the new reviewer are fetched in a single query; in the
-                        // null case above, only the caller matches.
-                        var userIds = new[] { _userInfoToken.Id, request.ReviewerId };
+                        // The caller, the new reviewer and the previous reviewer are fetched in
+                        // a single query.
+                        var userIds = new List<Guid> { _userInfoToken.Id, reviewerId };
+                        if (previousReviewerId.HasValue)
+                        {
+                            userIds.Add(previousReviewerId.Value);
+                        }
 
                         var users = await _userRepository.All
                             .Where(u => userIds.Contains(u.Id))
                             .ToListAsync();
 
                         var currentUser = users.FirstOrDefault(u => u.Id == _userInfoToken.Id);
-
-                        var reviewerUser = users.FirstOrDefault(u => u.Id == request.ReviewerId);
-                        // Reaching this branch means request.ReviewerId has a value, which is why
-                        // .Value is used directly below.
+                        string fromName = currentUser != null ? currentUser.FirstName + " " + currentUser.LastName : "";
+
+                        var reviewerUser = users.FirstOrDefault(u => u.Id == reviewerId);
                         if (reviewerUser != null)
                         {
 
@@ -98,16 +105,16 @@
                             // The title is HTML-encoded because it sits inside a bold tag in the
                             // email body.
                             string emailBody =
-                                $"You have been assigned as the reviewer for a Risk : <b>{System.Net.WebUtility.HtmlEncode(risk.Title)}</b>. " +
+                                $"You have been assigned as the reviewer for a Risk : <b>{System.Net.WebUtility.HtmlEncode(riskTitle)}</b>. " +
                                 "Please log in to the system to review the risk details, evaluate its likelihood and impact, " +
                                 "assess the effectiveness of controls, and provide your comments and recommendations before the review date.";
 
                             _sendEmailRepository.AddAsignmentEmails(new SendEmail
                             {
                                 Email = reviewerUser.Email,
-                                FromName = currentUser.FirstName + " " + currentUser.LastName,
+                                FromName = fromName,
                                 ToName = reviewerUser.FirstName + " " + reviewerUser.LastName,
-                                CreatedBy = currentUser.Id,
+                                CreatedBy = _userInfoToken.Id,
                                 CreatedDate = DateTime.UtcNow,
                             }, emailBody, subject, topic);
                             // Same notification shape as when a review is added, addressed to the
@@ -115,11 +122,38 @@
                             var userNotification = new UserNotificationDto()
                             {
                                 Id = entityExist.Id,
-                                UserId =   request.ReviewerId.Value,
+                                UserId = reviewerId,
                                 NotificationsType = NotificationsType.ReviewAssigment,
-                                Title = risk != null ? risk.Title : ""
+                                Title = riskTitle
                             };
                             _userNotificationRepository.AddAssigmentNotifcation(userNotification);
+                        }
+
+                        // The previous reviewer learns that the review has been handed on,
+                        // unless there was none or the caller is giving it up personally.
+                        var previousReviewerUser = previousReviewerId.HasValue
+                            ? users.FirstOrDefault(u => u.Id == previousReviewerId.Value)
+                            : null;
+                        if (previousReviewerUser != null && previousReviewerUser.Id != _userInfoToken.Id)
+                        {
+                            string newReviewerName = reviewerUser != null
+                                ? reviewerUser.FirstName + " " + reviewerUser.LastName
+                                : "another user";
+                            string subject = "Risk Review Reassignment Notification";
+                            string topic = "Risk Review Reassignment";
+                            string emailBody =
+                                $"The review of the Risk : <b>{System.Net.WebUtility.HtmlEncode(riskTitle)}</b> has been reassigned to " +
+                                $"<b>{System.Net.WebUtility.HtmlEncode(newReviewerName)}</b>. " +
+                                "You are no longer the reviewer, and no further action is required from you for this review.";
+
+                            _sendEmailRepository.AddAsignmentEmails(new SendEmail
+                            {
+                                Email = previousReviewerUser.Email,
+                                FromName = fromName,
+                                ToName = previousReviewerUser.FirstName + " " + previousReviewerUser.LastName,
+                                CreatedBy = _userInfoToken.Id,
+                                CreatedDate = DateTime.UtcNow,
+                            }, emailBody, subject, topic);
                         }
                     }
                     catch (Exception ex)
@@ -136,7 +170,8 @@
                 int riskScore = request.Likelihood * request.Impact;
                 RiskMatrixLevel matrixLevel = await _riskMatrixLevelRepository.All.Where(c => c.ScoreMin <= riskScore && c.ScoreMax >= riskScore).FirstOrDefaultAsync();
                 entityExist.RiskScore = riskScore;
-                entityExist.ReviewerId = !request.ReviewerId.HasValue ? _userInfoToken.Id : request.ReviewerId.Value;
+                // The reviewer resolved before mapping is the one stored.
+                entityExist.ReviewerId = reviewerId;
                 entityExist.RiskLevel = matrixLevel.RiskLevel;
                 // An unset date (DateTime.MinValue) is replaced by the current UTC time, so an
                 // update sent without a date resets the review date.
